The screen tests repeat the same setup and lookups in several places. The MusicPlayer object is built line for line in two tests. The scrolling list is zeroed and created twice. Each finger step is a separate set-touches-then-run-frames pair. Drawn items and screen clones are found with the same long lambda or name-and-component chain each time. When a fixture changes, every copy has to be kept in step. The copies also make the tests hard to read. Each fixture and lookup should be written once, and every check should stay exactly as strict as it is now.

Four kinds of repetition run through this test class. The first is the MusicPlayer object. Both the switch/push/pop test and the music test start with the same four lines. Each makes an object named "MusicPlayer", adds an AudioSource and gives it Clip("song", 100f), then adds an AudioListener and a MusicPlayer to the same game object. The name matters, because BaseGUI probably finds that object by name when ResumeMusic and PauseMusic run. If someone renames it or changes the clip in one test only, the two tests quietly stop covering the same setup.

The second is the scrolling list. Both E2 tests set BaseScrollingGUI.scrollPosition to Vector2.zero and then add a BaseScrollingGUI to a fresh "list" object with a scrollDirection. The reset is what stops scroll from one test leaking into the next, because the position is static. So it should not be something each new scroll test has to remember to copy.

The third is finger input. The touch drag theory writes Input.SetTouches(Finger(phase, x, y)) and then a Frames call three times. The first two run one frame and the release runs sixty. The fourth is lookups into the last frame and into cloned screens. The loading-bar test calls GUI.lastFrame.Find with a kind lambda twice, once for "Texture" and once for "Box", and FindLast for "Texture". The switch test calls GameObject.Find("help(Clone)").GetComponent<TestScreen>() and the same chain for "settings(Clone)".

I am keeping this to helpers beside the existing ones, Texts, Skin, MakeScreen and Item. The class already does this for skins, screens and quality items. A shared base fixture or xUnit class fixture would also remove duplication, but it would hide which objects a test makes. It would also build a MusicPlayer for tests that never want one. A helper called at the top of the test keeps the setup visible and keeps the creation order inside each test.

For the music fixture, the helper makes the object, fills the source and adds the listener and the player, in the same order as now. It returns the MusicPlayer and hands the source and the listener back through out parameters. The music test needs all three, and the switch test needs the source and listener for its assertions. The file style is older C#, so I declare the locals first and pass them with out, instead of using out var. Nothing in either test changes except how the objects come into being. Play, Pause, Music(true) and Music(false) still check isPlaying, enabled and playOnAwake on the same instances.

For the list, the helper takes the direction and does the reset and the creation. The touch theory passes onlyUp * Vector2.up and the mouse test passes Vector2.right. The header comment says scroll tests zero the static scroll position first. That stays true, because the helper does it before anything else. The inline comment about zeroing moves onto the helper as its summary, since that is now where the zeroing happens.

For touches, the helper sets one finger and runs frames. The frame count defaults to one, so the release can ask for sixty. One point needs care here. Today the first two steps call Frames() with no argument and the release calls Frames(60). The helper calls Frames(frames) in every case. That matches today's behaviour only if Frames() runs exactly what Frames(1) runs. Both call forms appear in the file, so Frames most likely takes a count with a default of one. I still have to confirm that in the Scene base.

Take the first theory row, onlyUp 0, dy 10, x -324. Today the finger begins at (100, 100) and runs one frame. It moves to (130, 110) and runs one frame, and the position is (-30, 10). It ends at (130, 110) and runs sixty frames, and eased.x is about -324 and eased.y about 108. With the helpers, the same three finger states go through the same frame counts, so the same values are asserted. For the row onlyUp 1, dy 10, x 0, the direction is Vector2.up, and the checked position after the move is (0, 10) both before and after.

The tap loop in the device test also sets touches, but it does not use the touch helper. There TouchTracker.UpdateTapCount(2f) sits between SetTouches and Frames. Moving it after the frame would change what is being tested. Making the helper take a callback just for that one place would make it harder to read than the two lines it replaces.

For frame lookups, First(kind) and Last(kind) wrap Find and FindLast on GUI.lastFrame, next to Texts. The loading test then reads the bar from First("Texture"), compares it with First("Box").rect.x + 4f, and takes the spinner icon from Last("Texture"). The assertions are untouched. The bar width is still 116. The icon is still spinnerIcons2x[(int)(16 * 0.1f % 8)], which is index 1. The rect is still (496, 368, 32, 32). First and Last return what Find and FindLast return, including the default when nothing matches, so a missing item fails the same way as before.

For clones, a Shown(name) helper appends "(Clone)", finds the object and returns its TestScreen. The switch test asks for Shown("help") and Shown("settings"). The comment saying Switch shows a clone named help(Clone) stays accurate, because that is still the name being searched for. If the clone is missing, GameObject.Find still gives null and GetComponent still throws, so a broken Switch still fails the test loudly.

Some edge cases matter. Clip and Finger are used only from instance test methods, so I cannot be sure they are static. The music and touch helpers are therefore instance methods, which can call either kind. Add, Make and GUI are already used from the static MakeScreen and Texts, so the list, frame and clone helpers can stay static like their neighbours. No helper name clashes with BaseGUI's, because the helpers live on the test class and not on TestScreen. TestScreen and its public wrappers are not touched, since other code may call them.

No check is dropped or loosened. Every Assert in the touched tests keeps its expected value, tolerance and argument order. The only real dependency the refactor adds is on Frames() matching Frames(1). Whether the touch theory still passes all three rows with the exact -324 and dy * 10.8 values is the thing to watch after the change. The mouse test still expects -3 after two frames and -52 after sixty, and since it only swaps its setup for the list helper, it shows whether the reset still happens first.

@@ -18,6 +18,17 @@
 		return GUI.lastFrame.FindAll(d => d.kind == kind).ConvertAll(d => d.text).ToArray();
 	}
 
+	/// <summary>
+	/// The first and the last thing of one kind drawn in the last frame.
+	/// </summary>
+	static GUI.Drawn First(string kind) {
+		return GUI.lastFrame.Find(d => d.kind == kind);
+	}
+
+	static GUI.Drawn Last(string kind) {
+		return GUI.lastFrame.FindLast(d => d.kind == kind);
+	}
+
 	[Fact]
 	public void E7_NumberKeysLoadSampleScenesAndTheLampShowsItsHelp() {
 		Add<LogicGlobal>(Make("logic"));
@@ -93,27 +104,44 @@
 
 		Assert.Equal("level2", Application.loadedLevelName);
 		Assert.Equal(new[] { "Loading..." }, Texts("Label"));
-		GUI.Drawn bar = GUI.lastFrame.Find(d => d.kind == "Texture");
+		GUI.Drawn bar = First("Texture");
 		// Once loaded, the bar is 116 wide and starts 4 pixels inside the box's left edge.
 		Assert.Equal(116f, bar.rect.width);
-		Assert.Equal(GUI.lastFrame.Find(d => d.kind == "Box").rect.x + 4f, bar.rect.x);
+		Assert.Equal(First("Box").rect.x + 4f, bar.rect.x);
 
 		screen.loading = false;
 		screen.spinning = true;
 		Frames(3);
-		GUI.Drawn icon = GUI.lastFrame.FindLast(d => d.kind == "Texture");
+		GUI.Drawn icon = Last("Texture");
 		// Five frames of 0.02 s make 0.1 s, so the expected frame is (int)(16 × 0.1 % 8) = 1.
 		Assert.Same(screen.spinnerIcons2x[(int)(16 * 0.1f % 8)], icon.image);
 		Assert.Equal(new Rect(496f, 368f, 32f, 32f), icon.rect);
 	}
 
+	/// <summary>
+	/// Builds the object named MusicPlayer: an AudioSource holding a 100 second song, an
+	/// AudioListener and a MusicPlayer, in that order, all on the one object.
+	/// </summary>
+	MusicPlayer MakeMusic(out AudioSource song, out AudioListener ears) {
+		song = Add<AudioSource>(Make("MusicPlayer"));
+		song.clip = Clip("song", 100f);
+		ears = Add<AudioListener>(song.gameObject);
+		return Add<MusicPlayer>(song.gameObject);
+	}
+
+	/// <summary>
+	/// The screen on the clone that Switch or PushGUI showed, found by its clone name.
+	/// </summary>
+	static TestScreen Shown(string name) {
+		return GameObject.Find(name + "(Clone)").GetComponent<TestScreen>();
+	}
+
 	[Fact]
 	public void E1_ScreensSwitchPushAndPopAndTheMusicPauses() {
 		TestScreen title = MakeScreen("title"), help = MakeScreen("help"), settings = MakeScreen("settings");
-		AudioSource song = Add<AudioSource>(Make("MusicPlayer"));
-		song.clip = Clip("song", 100f);
-		AudioListener ears = Add<AudioListener>(song.gameObject);
-		Add<MusicPlayer>(song.gameObject);
+		AudioSource song;
+		AudioListener ears;
+		MakeMusic(out song, out ears);
 		Frames();
 
 		// Switch destroys title and shows a clone of help named help(Clone); a destroyed Unity
@@ -121,14 +149,14 @@
 		title.Switch(help.gameObject);
 		Frames();
 		Assert.False(title);
-		TestScreen shown = GameObject.Find("help(Clone)").GetComponent<TestScreen>();
+		TestScreen shown = Shown("help");
 		Assert.True(shown.initialized);
 
 		// PushGUI hides the screen it covers and shows a settings clone. Pop destroys that clone
 		// and shows the covered screen again.
 		settings.PushGUI(shown.gameObject, settings.gameObject);
 		Assert.False(shown.gameObject.activeSelf);
-		TestScreen pushed = GameObject.Find("settings(Clone)").GetComponent<TestScreen>();
+		TestScreen pushed = Shown("settings");
 		Assert.True(pushed.initialized);
 		pushed.Pop();
 		Frames();
@@ -144,6 +172,23 @@
 	}
 
 	/// <summary>
+	/// scrollPosition is static, so it is zeroed before each list is made or an earlier test's
+	/// scroll would carry over.
+	/// </summary>
+	static void MakeList(Vector2 direction) {
+		BaseScrollingGUI.scrollPosition = Vector2.zero;
+		Add<BaseScrollingGUI>(Make("list")).scrollDirection = direction;
+	}
+
+	/// <summary>
+	/// Puts one finger down in the given phase and runs that many frames, one unless told.
+	/// </summary>
+	void Touch(TouchPhase phase, float x, float y, int frames = 1) {
+		Input.SetTouches(Finger(phase, x, y));
+		Frames(frames);
+	}
+
+	/// <summary>
 	/// Sideways finger motion is negated and vertical motion kept, so a 30 pixel move right gives x
 	/// = -30. A scrollDirection of up allows only y. After release the fling eases on to 10.8 times
 	/// the drag, -324 for x, and stops within 60 frames.
@@ -153,17 +198,11 @@
 	[InlineData(1f, 10f, 0f)]
 	[InlineData(0f, 0f, -324f)]
 	public void E2_TouchDragScrollsAndEasesOut(float onlyUp, float dy, float x) {
-		// scrollPosition is static, so it is zeroed here or an earlier test's scroll would carry
-		// over.
-		BaseScrollingGUI.scrollPosition = Vector2.zero;
-		Add<BaseScrollingGUI>(Make("list")).scrollDirection = onlyUp * Vector2.up;
-		Input.SetTouches(Finger(TouchPhase.Began, 100f, 100f));
-		Frames();
-		Input.SetTouches(Finger(TouchPhase.Moved, 130f, 100f + dy));
-		Frames();
+		MakeList(onlyUp * Vector2.up);
+		Touch(TouchPhase.Began, 100f, 100f);
+		Touch(TouchPhase.Moved, 130f, 100f + dy);
 		Assert.Equal(new Vector2(x == 0f ? 0f : -30f, dy), BaseScrollingGUI.scrollPosition);
-		Input.SetTouches(Finger(TouchPhase.Ended, 130f, 100f + dy));
-		Frames(60);
+		Touch(TouchPhase.Ended, 130f, 100f + dy, 60);
 		Vector2 eased = BaseScrollingGUI.scrollPosition;
 		Frames(10);
 
@@ -175,8 +214,7 @@
 
 	[Fact]
 	public void E2_MouseDragScrollsOffMobile() {
-		BaseScrollingGUI.scrollPosition = Vector2.zero;
-		Add<BaseScrollingGUI>(Make("list")).scrollDirection = Vector2.right;
+		MakeList(Vector2.right);
 		Input.SetMouseButton(0, true);
 		// Off mobile, Mouse X drives x while the left button is held: after two frames x is -3.
 		// After release the last axis value keeps the list gliding to -52 over 60 frames.
@@ -193,10 +231,9 @@
 
 	[Fact]
 	public void E3_MusicPlaysPausesAndOutlivesTheLevel() {
-		AudioSource song = Add<AudioSource>(Make("MusicPlayer"));
-		song.clip = Clip("song", 100f);
-		AudioListener ears = Add<AudioListener>(song.gameObject);
-		MusicPlayer player = Add<MusicPlayer>(song.gameObject);
+		AudioSource song;
+		AudioListener ears;
+		MusicPlayer player = MakeMusic(out song, out ears);
 		GameObject level = Make("level");
 		Frames();
 
